When a metadata operation fails, EdmMetadataException offers no member saying which metadata element was involved, so a handler that needs the name has to dig it out of message text. Let the code that throws record that name in an optional ElementName property that handlers can read. The name should survive serialization, and exceptions that don't set it should behave and serialize as they do now.

EdmMetadataException derives from FensaFenException and declares no state of its own: the class opens straight into its constructors, and the serialization constructor hands pInfo and pContext to the base with an empty body. The type tells a handler that metadata work failed, but not which entity type, property or association was being processed. A tool that wants to highlight the faulty element, or group failures by element, can only parse the message, and that breaks as soon as the wording changes.

I want a plain string property, ElementName, that stays null unless the throwing code sets it. A further constructor parameter is the obvious alternative, but the existing constructors probably take text first as well. Another string argument could then compete with them in overload resolution and quietly change what a present call means. A settable property avoids that, works in an object initializer next to any constructor, and lets an intermediate layer fill in the name before rethrowing. I leave the message alone, so nobody sees different text, and the property's comment says so.

Because the class is marked Serializable, a property on its own would be a trap: the serialization constructor would rebuild the exception without the name. So GetObjectData has to write it and the constructor has to read it back. The entry is written only when the name is not null, which leaves the data of every exception that does not use the property the same as today. On the reading side, GetString throws when an entry is absent, and it will be absent both for data written earlier and for exceptions with no name. I therefore walk the entries and read the value only if its key is there. The key is prefixed with the class name so that it is unlikely to clash with an entry the base type writes.

Take an exception whose element is "Customer". Under the present lines there is nowhere to put that value apart from the text, and nothing specific to this class is restored after a round trip. With the new lines, setting ElementName to "Customer" adds one entry under "EdmMetadataException.ElementName", and the deserialized exception returns "Customer". If the property is never set, no entry is added, the loop finds no match, and ElementName is null on both sides. An empty string is not null, so it is written and comes back empty.

Tests should pin down the round trip with a name, the round trip without one, and that no extra entry appears in the second case. Reading data that lacks the entry deserves its own check, since that is where a direct GetString would fail. One thing still has to be confirmed: FensaFenException must not seal GetObjectData. That is unlikely, and the build would show it at once. Calling the base implementation first keeps whatever it stores.

@@ -9,6 +9,14 @@
   /// </summary>
   [Serializable()]
   public class EdmMetadataException : FensaFenException {
+
+    private const string ElementNameKey = "EdmMetadataException.ElementName";
+
+    /// <summary>
+    /// Gets or sets the name of the metadata element the error relates to, or null if none was given.
+    /// The name is not added to the error message.
+    /// </summary>
+    public string ElementName { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EdmMetadataException" /> class.
@@ -40,6 +48,25 @@
     /// </summary>
     /// <param name="pInfo">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="pContext">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
-    protected EdmMetadataException(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
+    protected EdmMetadataException(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {
+      // The entry is only present when an element name was set, so look for it before reading it.
+      foreach (SerializationEntry entry in pInfo) {
+        if (entry.Name == ElementNameKey) {
+          ElementName = pInfo.GetString(ElementNameKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the element name, if there is one, to the serialized data of the exception.
+    /// </summary>
+    /// <param name="pInfo">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+    /// <param name="pContext">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+    public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
+      base.GetObjectData(pInfo, pContext);
+      if (ElementName != null) {
+        pInfo.AddValue(ElementNameKey, ElementName);
+      }
+    }
   }
 }
